The clock on the smartphone icon only ever shows a bare 12-hour time, so 2:05 can mean the middle of the night or the afternoon. Let the bar be set up, in the inspector or while the game runs, to show the time with an AM/PM marker or as a 24-hour time. A change during play should show at once. Bars that nobody configures must keep today's display.

UpdateSmartphoneTime formats DateTime.Now with the fixed pattern "h:mm" and puts the result into ClockOnSmartphoneIconText. That pattern drops the half of the day, and the comment above it says as much. At 14:05 the icon reads 2:05, and at 02:05 it reads 2:05 as well. The player cannot tell the two apart, and a player used to 24-hour time has no way to get it, because the pattern is a literal inside the method.

Three displays make sense here: the present one, the same with a marker, and 24-hour. A single bool would cover only two of them, and two bools would allow a meaningless combination of 24-hour with a marker, so I prefer a small enum. A free-form pattern string in the inspector would be more flexible, but a typo there would surface as an odd clock or a FormatException at runtime. The enum has to be its own type: PlayerHUDUI loops over every value of PlayerHUDBottomBarElement to switch buttons off, so that one must not gain unrelated members.

The choice lives in a serialized private field, with a public ClockFormat property over it. Unity stores enum values as numbers, so the plain 12-hour member comes first and is also the field's initial value; a scene or prefab saved without this field therefore keeps showing "h:mm". The property's setter calls UpdateSmartphoneTime directly, because otherwise a new choice would sit unseen until the next refresh. That means the setter needs ClockOnSmartphoneIconText to be assigned, which is already what UpdateSmartphoneTime requires whenever it runs.

With the new lines, 14:05 gives 2:05 under TwelveHour, 2:05 PM under TwelveHourWithMarker in an English culture, and 14:05 under TwentyFourHour. At 09:05 the 24-hour form gives 09:05, since I use "HH:mm" to keep its width steady, while the 12-hour forms still have no leading zero. The marker comes from the current culture through "tt", and some cultures define none; there the marked form looks like the plain one with a trailing space. I accept that, because hard-coding English markers would be wrong for those players. A number outside the enum falls to the default branch and shows the plain 12-hour form, which is harmless for a clock.

A test should pin down that an untouched component still writes the plain 12-hour shape, and that assigning ClockFormat changes the text immediately. As the time comes from DateTime.Now, checking the shape is safer than checking an exact value: two hour digits for the 24-hour form, and a trailing marker under a fixed English culture for the marked one. The marked text is longer than before, so whether it fits on the icon still has to be checked in the actual layout before anyone selects it there.

@@ -12,6 +12,32 @@
 public class PlayerHUDBottomBarPanelUI : MonoBehaviour
 {
     public Text ClockOnSmartphoneIconText;
+
+    // Scenes and prefabs store the number of the member, so TwelveHour stays first and new members
+    // go at the end.
+    public enum SmartphoneClockFormat
+    {
+        TwelveHour,
+        TwelveHourWithMarker,
+        TwentyFourHour
+    }
+
+    [SerializeField]
+    private SmartphoneClockFormat clockFormat = SmartphoneClockFormat.TwelveHour;
+
+    /// <summary>
+    /// How the smartphone icon shows the time. Setting it rewrites the clock text immediately.
+    /// </summary>
+    public SmartphoneClockFormat ClockFormat
+    {
+        get { return clockFormat; }
+        set
+        {
+            clockFormat = value;
+            UpdateSmartphoneTime();
+        }
+    }
+
     public enum PlayerHUDBottomBarElement
     {
         Smartphone, 
@@ -86,11 +112,25 @@
         }
     }
 
+	private string GetClockPattern()
+    {
+		switch (clockFormat)
+		{
+			// The marker is the current culture's own, which is empty in some cultures.
+			case SmartphoneClockFormat.TwelveHourWithMarker:
+				return "h:mm tt";
+			case SmartphoneClockFormat.TwentyFourHour:
+				return "HH:mm";
+			// "h:mm" gives a 12-hour time with no leading zero or AM/PM marker, so 14:05 shows as
+			// 2:05.
+			default:
+				return "h:mm";
+		}
+	}
+
 	private void UpdateSmartphoneTime()
     {
-		// "h:mm" gives a 12-hour time with no leading zero or AM/PM marker, so 14:05 shows as
-		// 2:05.
-		string timeToShow = DateTime.Now.ToString("h:mm");
+		string timeToShow = DateTime.Now.ToString(GetClockPattern());
 
 		ClockOnSmartphoneIconText.text = timeToShow;
 	}
